Weapon scores always assume one fixed shooter with marksmanship 90. Ranking weapons for a weaker or stronger shooter is therefore impossible, even though hit chance is the part of the score that matters most for a poor marksman. Callers should be able to pass the shooter's marksmanship, on the game's 0 to 100 scale, when they ask for a score. Every existing call that passes nothing must give exactly the same scores as today. A value outside 0 to 100 should be rejected with a clear error rather than quietly producing a meaningless ranking.

Every accuracy figure in this class starts from a private constant `marksmanship` of 90. `CalcAccuracy` seeds its running total with that constant and then adds the weapon's own accuracy. Nothing upstream can change the seed. `CalcScore` takes only the weapon, `CalcBaseScore` takes only the attack, and `CalcAccuracy` takes the attack and the effective range. Every weapon is ranked as if the same well-trained shooter held it. A low-skill shooter would probably rank weapons differently, because a weapon's built-in accuracy and aim bonuses weigh more heavily for them, but the present signatures give no way to ask for that.

The skill value has to reach `CalcAccuracy`, and it has to get there without using any shared state. The class summary says the class holds no per-call state and that `CalcScore` can be called for any weapons in any order. A settable static property would break that promise. Two callers ranking for different shooters would step on each other, and the result of a call would depend on what ran before it. So I thread the value through as a parameter. `CalcScore` gains a `shooterMarksmanship` parameter and passes it to `CalcBaseScore`, which passes it on to `CalcAccuracy`. There it replaces the constant as the starting value of `accuracy`.

I also considered a second route: keep accuracy as it is and scale the final score afterwards. That would not work. `CalcBaseScore` multiplies the accuracy by the number of attacks that fit in a turn and then adds damage separately, and stealth and the bullet charge are added on top. Scaling the total would also scale damage and stealth, which have nothing to do with the shooter's eye. Changing the seed of the accuracy total is the only place where skill means what it should.

The program calls the method today as `RLScore.CalcScore(w)`, both from the main window and from the tests. To keep those calls compiling and returning the same values, the new parameter is optional, with a default of 90. I rename the constant to `defaultMarksmanship` so its role is plain, and use it as the default value. A private constant is a legal default for a public method, because C# bakes the constant's value into the call site. With the default in place, the arithmetic for every existing caller is identical: `accuracy` starts at 90, exactly as it does now. The test that checks a modified Glock scores below its earlier score keeps its meaning.

For the bounds I add `minMarksmanship` at 0 and `maxMarksmanship` at 100, the span of the skill scale. `CalcScore` checks the argument first and throws `ArgumentOutOfRangeException`, following the pattern the file already uses for unknown fire modes: the parameter name plus an interpolated message. The check comes before any attachment mixes are built. That means an out-of-range value is rejected even for a weapon with no fire modes, which would otherwise return 0.0 early. A caller passing nonsense should learn about it no matter which weapon they happen to pass.

I weighed clamping to the range instead of throwing. Clamping would hide a caller bug. Asking for marksmanship 150 and silently getting the score for 100 produces a ranking that looks valid but answers a different question. Throwing matches how the file treats other impossible inputs.

Zero is allowed. The skill scale starts there, and the accuracy total is floored at 1 at the end of `CalcAccuracy` anyway, so a very low seed cannot drive the result negative. The floor does have a consequence for rankings, though. At very low skill, long shots that are already poor may all hit that floor, and several weapons could then tie at the minimum hit chance for that distance. Their order would fall to damage, stealth and the secondary factors. That is the honest answer for such a shooter, so I leave it alone.

Here is a simple case. Take a single shot within the weapon's range, with no rifled choke, whose accuracy total before the fixed base comes to 110 with the default seed. The later base term brings it to 150, and going by the comment in `CalcBaseScore`, the returned value is that total divided by 100, so 1.5. If two attacks fit in the turn, the base score is 3.0 plus damage. With marksmanship 60 the seed is 30 lower, so the total is 120 and the returned value is 1.2. The base score becomes 2.4 plus damage, a drop of 0.6 for that distance.

Two later steps probably change how the gap carries through, and I still have to confirm both against the rest of `CalcAccuracy`. A rifled choke multiplies the running total by 1.2, which would widen the 30-point gap to 36. A shot past the weapon's own range halves the total gathered so far, which would narrow it to 15 or 18. Either way, a lower skill lowers the score monotonically, and that is the property callers care about.

Nothing else in the class reads the constant. Stealth, the aim-level modifier, the number of fire rounds, damage, bullet counts and the secondary factors are all independent of the shooter's skill. Only accuracy moves. I update the header comment to say the marksmanship can be chosen per call, and rewrite the constant's doc comment so it describes the default rather than a fixed skill. A short comment at the top of `CalcAccuracy` notes where the seed now comes from. `experienceLevel` stays untouched. It is not part of this task, and nothing here reads it.

Tests should pin down several things. `CalcScore(w)` must equal `CalcScore(w, 90)` for a range of weapons. A lower marksmanship must give a score no higher than a higher one for the same weapon. The values 0 and 100 must be accepted, while -1 and 101 must throw `ArgumentOutOfRangeException` naming `shooterMarksmanship`. A weapon with no single, burst or auto cost must still throw for an out-of-range skill rather than returning 0.0. It would also be worth adding a test where two weapons swap places between a low and a high marksmanship, since that is the whole reason for the option. I would only add that one if a suitable pair of test weapons exists.

@@ -5,7 +5,8 @@
  * shot's score is the attacks that fit in one 100-AP turn times their hit chance, plus damage and
  * stealth, minus a charge for extra bullets; the helpers read only the weapon, the mix and the
  * shot. The best shot at each distance is averaged, and weapon-wide traits such as magazine size
- * and weight are added.
+ * and weight are added. The shooter's marksmanship defaults to 90 and can be chosen per call, so
+ * weapons can be ranked for a weaker or stronger shooter; only hit chance depends on it.
  */
 using org.daldevel.games.JAguns.data;
 
@@ -32,9 +33,16 @@
         /// </summary>
         private const int normalRange = 90;
         /// <summary>
-        /// Shooter skill that every accuracy calculation starts from.
+        /// Shooter skill that every accuracy calculation starts from when the caller of CalcScore
+        /// does not name one.
         /// </summary>
-        private const int marksmanship = 90;
+        private const int defaultMarksmanship = 90;
+        /// <summary>
+        /// Bounds of the marksmanship a caller may pass to CalcScore, the span of the skill scale;
+        /// values outside them are rejected rather than clamped.
+        /// </summary>
+        private const int minMarksmanship = 0;
+        private const int maxMarksmanship = 100;
         private const int experienceLevel = 8;
         /// <summary>
         /// Action points in one turn; it is also the 100 used to scale noise reduction as a
@@ -51,8 +59,24 @@
         private const int mediumRange = 300;
         private const int longRange = 450;
 
-        public static double CalcScore(WeaponEntity weapon)
-        {
+        /// <summary>
+        /// Scores the weapon for a shooter with the given marksmanship; a higher score is better.
+        /// </summary>
+        /// <param name="weapon">The weapon to rank.</param>
+        /// <param name="shooterMarksmanship">
+        /// Shooter skill from 0 to 100 that every accuracy calculation starts from. Leaving it out
+        /// uses 90.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When shooterMarksmanship is below 0 or above 100, even for a weapon with no fire modes.
+        /// </exception>
+        public static double CalcScore(WeaponEntity weapon, int shooterMarksmanship = defaultMarksmanship)
+        {
+            if (shooterMarksmanship < minMarksmanship || shooterMarksmanship > maxMarksmanship)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shooterMarksmanship), $"Marksmanship must be between {minMarksmanship} and {maxMarksmanship}: {shooterMarksmanship}");
+            }
+
             List<Attack> attacks = new List<Attack>();
 
             List<AttachmentConfig> attachmentConfigs = GetAttachmentConfigs(weapon);
@@ -66,7 +90,7 @@
                 foreach (FireRound fireRound in fireRounds)
                 {
                     Attack attack = new(weapon, attachmentConfig, fireRound);
-                    attack.Score = CalcBaseScore(attack);
+                    attack.Score = CalcBaseScore(attack, shooterMarksmanship);
                     attack.Score += stealthScore;
                     // Each bullet beyond the first costs one point, so a 3-round burst loses 2.
                     attack.Score -= CalcBullets(attack) - 1;
@@ -327,7 +351,7 @@
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static double CalcBaseScore(Attack attack)
+        private static double CalcBaseScore(Attack attack, int shooterMarksmanship)
         {
             double apReady = CalcAPReady(attack);
             double apShot = CalcAPShot(attack);
@@ -342,7 +366,7 @@
             }
 
             double effectiveRange = CalcEffectiveRange(attack);
-            double accuracy = CalcAccuracy(attack, effectiveRange);
+            double accuracy = CalcAccuracy(attack, effectiveRange, shooterMarksmanship);
             double damage = CalcDamage(attack);
             // CalcAccuracy returns its value divided by 100, so the first term is attacks per turn
             // scaled by hit chance; damage is added once, not per attack.
@@ -576,9 +600,10 @@
             return effectiveRange;
         }
 
-        private static double CalcAccuracy(Attack attack, double effectiveRange)
-        {
-            double accuracy = marksmanship;
+        private static double CalcAccuracy(Attack attack, double effectiveRange, int shooterMarksmanship)
+        {
+            // The shooter's skill passed down from CalcScore, 90 unless the caller chose another.
+            double accuracy = shooterMarksmanship;
             accuracy += attack.Weapon.Accuracy ?? 0.0;
             // One-handed handguns get 5 extra.
             if (attack.Weapon.Hands == 1 && attack.Weapon.WeaponType == WeaponType.Handgun)
